The calendar timeline exposes the saved sign-in data only in its raw storage shapes: the token expiry is an ISO 8601 string and the token cache is an array of ints. Anything that needs to know whether the saved token is still usable has to parse the expiry itself, and reading the cache back means converting ints to bytes by hand. Nothing forgets a sign-in as a whole. The timeline should offer the expiry as a time, the cache as bytes, a check for whether the token is still usable at a given moment, and a single way to clear every piece of saved sign-in data. Stored keys and value formats must not change.

Today every property on the timeline is a thin pass-through to the base class's Properties collection. The getter calls GetPropertyValueOrDefault with a literal key, and the setter writes the same key. That is fine for storage, but the sign-in values are kept in shapes chosen for persistence rather than for use. ValidUntilUtc is a string, which the wizard and the calendar service fill from FormatIso8601. SerializedTokenCache is an int array, which both writers build with a Select cast from bytes. The format string travels separately in SerializedTokenCacheFormat.

That split is the real gap. The importer and the wizard both branch on `AccessToken != null` alone, so a saved token that has long expired looks just as good as a fresh one. The only place that knows when it expires is a string nobody parses here. Turning the cache back into bytes also has to be done by whoever reads it, probably next to where the credentials object is rebuilt. The same goes for deciding what an out-of-range int means. There is also no single operation that forgets a sign-in. A caller would have to know which four keys belong together.

I want to keep the stored shapes exactly as they are. Saved timelines and any server-side copy rely on them, and the header comment already warns that keys must not drift. So I will not change ValidUntilUtc to a DateTime or SerializedTokenCache to byte[]. Either change would alter what the setters write and break every existing caller assignment. Instead I add read-side helpers built on top of the existing typed properties.

The first helper is a get-only ValidUntil of type DateTime?. It parses ValidUntilUtc with the invariant culture, using AssumeUniversal together with AdjustToUniversal. An expiry written with a trailing Z and one written without an offset both come out as a UTC DateTime. A missing or unparseable value yields null rather than throwing, because a corrupt expiry should read as "unknown", not crash the importer. I avoid RoundtripKind because it cannot be combined with AdjustToUniversal. On top of that, HasUsableAccessToken takes the current UTC time as a parameter instead of reading the clock. That keeps it deterministic for tests. It answers true only when there is an access token, the expiry parses, and the expiry is strictly later than the given time.

Here are the expiry examples. For ValidUntilUtc "2024-05-01T10:00:00Z", today nothing here interprets it; afterwards ValidUntil is 2024-05-01 10:00 UTC. HasUsableAccessToken returns true for 09:00 UTC that day and false for 10:00, since an expiry equal to now counts as expired. If ValidUntilUtc holds text that is not a date, or is null, ValidUntil is null and HasUsableAccessToken is false even with a token present.

The second helper, GetSerializedTokenCacheBytes, reverses the int cast the writers perform. A null cache gives null. Any element outside byte.MinValue to byte.MaxValue means the stored data did not come from a byte array, so the whole cache is treated as unusable and null is returned rather than silently truncating values. For example, [1, 255] gives the bytes 0x01 and 0xFF, while [1, 300] gives null. This needs System.Linq for Any and Select, and System.Globalization for the parse settings, so both usings come in.

The third piece is ClearSignIn. It sets AccessToken, ValidUntilUtc, SerializedTokenCache and SerializedTokenCacheFormat to null through their own setters, so the keys stay identical to the getters'. It leaves Color, ExchangeCalendarId and SelectedCalendars alone, because forgetting credentials should not lose the user's calendar choice. Writing null into Properties is probably handled like any other value there; that still has to be checked against how the base collection persists. After clearing, AccessToken reads null, so existing `AccessToken != null` checks behave as for a never-signed-in timeline.

None of the existing members change, so every current caller compiles and gets the same values. The header comment's claim that each getter reads a key through GetPropertyValueOrDefault no longer covers the new derived members, so I extend it to say they are built on the stored properties and introduce no keys. Tests should pin these cases:
- parsing with and without a Z suffix
- null for garbage and for a missing expiry
- the strict comparison at exact expiry
- the byte round trip, including rejection of out-of-range ints
- ClearSignIn leaving the selected calendars and color intact

@@ -2,9 +2,12 @@
  * Exposes the plugin's calendar settings and saved sign-in data as typed properties over the base
  * timeline's string-keyed Properties collection. Each getter reads its key through
  * GetPropertyValueOrDefault and each setter writes the same key, so the getter and setter of a
- * property must always use the same literal.
+ * property must always use the same literal. The helpers that interpret the sign-in data are built
+ * on those stored properties and introduce no keys of their own.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Finkit.ManicTime.Plugins.Timelines;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -29,16 +32,60 @@
             set { Properties["serialized_token_cache"] = value; }
         }
 
+        /// <summary>
+        /// SerializedTokenCache converted back to bytes, or null when there is no cache or any
+        /// stored value lies outside the byte range.
+        /// </summary>
+        public byte[] GetSerializedTokenCacheBytes()
+        {
+            int[] values = SerializedTokenCache;
+            if (values == null || values.Any(v => v < byte.MinValue || v > byte.MaxValue))
+                return null;
+            return values.Select(v => (byte)v).ToArray();
+        }
+
         public string ValidUntilUtc
         {
             get { return GetPropertyValueOrDefault<string>("valid_until_utc"); }
             set { Properties["valid_until_utc"] = value; }
         }
 
+        /// <summary>
+        /// ValidUntilUtc parsed as a UTC time, or null when it is missing or cannot be parsed.
+        /// </summary>
+        public DateTime? ValidUntil
+        {
+            get
+            {
+                DateTime result;
+                if (!DateTime.TryParse(ValidUntilUtc, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+                    return null;
+                return result;
+            }
+        }
+
+        public bool HasUsableAccessToken(DateTime utcNow)
+        {
+            DateTime? validUntil = ValidUntil;
+            return AccessToken != null && validUntil.HasValue && validUntil.Value > utcNow;
+        }
+
         public string SerializedTokenCacheFormat
         {
             get { return GetPropertyValueOrDefault<string>("serialized_token_cache_format"); }
             set { Properties["serialized_token_cache_format"] = value; }
+        }
+
+        /// <summary>
+        /// Forgets the saved sign-in: access token, its expiry and the token cache with its format.
+        /// Color and calendar selection stay as they are.
+        /// </summary>
+        public void ClearSignIn()
+        {
+            AccessToken = null;
+            ValidUntilUtc = null;
+            SerializedTokenCache = null;
+            SerializedTokenCacheFormat = null;
         }
 
         /// <summary>
